When ShutDown releases the SCIC IMOs it holds, one that fails to release ends the cleanup, so every IMO behind it stays held, and a repeated shutdown meets the same failing one first. A single bad IMO should not keep the others from being released. ShutDown should still fail with the first release error, but only after all have been tried, and a failed IMO should not be tried again.

The cleanup loop in ShutDown always works on the head of m_SCICDDIMOList. It calls sysUtil.ReleaseIMO, then FinalReleaseComObject if the object is a COM object, then sets chemDataAccess to null, and only then calls RemoveAt(0). Nothing around these calls handles an error, so an exception from either release call leaves the loop with the failing entry still at index 0 and everything behind it untouched. That matters most here, because shutdown is probably the last chance to let go of these references.

Take three entries A, B and C, none of them skipped, where ReleaseIMO throws on B. Under the present lines A is released and removed, B throws, and the list is left holding B and C. If ShutDown is called again and reaches the loop, it starts at B, and if B fails again C is never reached. With the new lines A is released, B's error is kept, C is released, the list ends up empty, and then B's exception is thrown. With three entries that all release cleanly, both versions release them in the same order and throw nothing.

I put the try around the two release calls only and leave the clearing of the field and RemoveAt(0) after the catch. The loop ends only because each pass shortens the list, so removal has to happen on the failure path as well; a catch that skipped it would spin on the same entry forever. Moving RemoveAt(0) ahead of the release would also get past a bad entry on a second call, but the first call would still stop there. Swallowing the error would finish the cleanup but hide a failure that callers get today, so I keep the first exception and throw that same object once the list is empty. Its type and message stay the same; its stack trace will start at the new throw, which I accept. Errors after the first are only traced, each with its message, in the TracePrint style used elsewhere.

If ReleaseIMO fails, the COM wrapper of that entry is not finally released, just as now. I leave that alone: the field is set to null, so the wrapper can go to the garbage collector unless something else still refers to it. If the component behind sysUtil is gone altogether, every remaining entry probably fails in turn, which costs one failed call each but still ends. A call that blocks rather than throws is not helped by this. The comment on the loop also has to say that a failed entry is removed too.

A test should hold several entries with a sysUtil substitute that throws for the middle one, and check that ReleaseIMO is called for all of them, that ShutDown throws that very exception, and that the list is empty afterwards. A second case with two failing entries should pin down that the first error is the one thrown.

@@ -676,8 +676,11 @@
                         // error throws before this point and leaves the IMO list untouched.
                         UnRegisterEvents();
 
-                        // Each pass removes the head entry, whether it is skipped or released, so
-                        // the loop ends when the list is empty.
+                        // A failed release does not end the loop; the first error is kept here and
+                        // thrown once the list is empty.
+                        Exception releaseException = null;
+                        // Each pass removes the head entry, whether it is skipped, released or
+                        // failed to release, so the loop ends when the list is empty.
                         while (m_SCICDDIMOList.Count > 0) {
 
                             // When instrument is off-line, the YZ MS IMOs ID are equal to MSTOF_1 or MSQTOF_1.
@@ -688,20 +691,28 @@
                                 continue;
                             }
 
-                            // sysUtil.ReleaseIMO runs first, then the COM wrapper is fully
-                            // released if the object is a COM object, and finally the field is set
-                            // to null.
-                            sysUtil.ReleaseIMO(m_SCICDDIMOList[0].chemDataAccess);
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(m_SCICDDIMOList[0].chemDataAccess))
-                                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_SCICDDIMOList[0].chemDataAccess);
+                            try {
+                                // sysUtil.ReleaseIMO runs first, then the COM wrapper is fully
+                                // released if the object is a COM object.
+                                sysUtil.ReleaseIMO(m_SCICDDIMOList[0].chemDataAccess);
+                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_SCICDDIMOList[0].chemDataAccess))
+                                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_SCICDDIMOList[0].chemDataAccess);
+                            }
+                            catch (Exception relExp) {
+                                Trace.TracePrint(TraceLevel.FUNC_INTERFACE, "AgtVoyAcgEngCore::ShutDown", relExp.Message);
+                                if (releaseException == null)
+                                    releaseException = relExp;
+                            }
+                            // The field is set to null and the entry removed even after a failed
+                            // release, so the remaining entries are still released.
                             m_SCICDDIMOList[0].chemDataAccess = null;
-                            // If ReleaseIMO throws, the head entry stays in the list and the
-                            // exception leaves ShutDown, so the remaining entries are not
-                            // released.
                             m_SCICDDIMOList.RemoveAt(0);
                         }
 
                         m_SCICDDIMOList.Clear();
+
+                        if (releaseException != null)
+                            throw releaseException;
                     }
 
                 }
